A package that has just been created reports no errors even though its title, producer and publisher are all missing, because a required field is only checked when its value changes. Code that builds or is about to save a package therefore cannot ask whether it is complete. Callers should be able to check all required fields on demand, get a yes or no answer, and have the existing messages appear and listeners told, without the package becoming dirty. Producer and Publisher should also have their message up to date before announcing a change, as Title does.

The required-field messages live in `_errors`, and today only three places write to it: the setters of Title, Producer and Publisher. Each writes only after its value has changed, so the dictionary records what happened to the fields, not what state they are in. The comment above `_title` admits this: a new object has no Title error although its title is null, and assigning null to it compares equal and records nothing.

That matters because a missing value is most likely in exactly the case the setters miss, where nobody ever touched the field. The importer creates a `CLK` with an object initializer, and a publisher left out there, or passed as null, leaves no trace in `_errors`. The exporter tests Producer for emptiness but copies Publisher straight across, so nothing in that copy step catches the gap. An explicit question, "is this package complete?", is what is missing.

I am adding a public `Validate()` that runs the same rule over the three backing fields and returns whether any message remains. The rule moves into one private helper, `CheckRequired`, which the setters call too. Otherwise the "null or empty means missing" test and the message would exist in a fourth, fifth and sixth copy, and the on-demand answer could drift from what the setters record. The helper builds the text as the property name plus " is required.", which yields the same three messages as the literals it replaces.

The obvious alternative is to fill `_errors` when the object is constructed. I reject that because every new package would then show three errors before the user has typed anything, and existing callers that read the error state would get a different answer. Another option is to drop the inequality test in the setters, but that would raise change notifications for assignments that change nothing, and it still would not help a field that is never assigned. With an explicit call, the behaviour of a fresh object stays as it is until someone asks.

Notification needs care. A form bound to Title has no reason to read the message again unless it hears something, so `Validate()` has to raise a change for the fields whose message moved. Going through the class's own `OnPropertyChanged` would mark the package dirty, since every notification passing through there except IsDirty's own does that. Checking a package edits nothing, so I call the base implementation directly. The comment on the override claims that every notification except IsDirty's own marks the object dirty, which stops being true, so I narrow it to those raised through that method.

`CheckRequired` returns whether the message differs from the recorded one, and `Validate()` notifies only for those fields. Calling it repeatedly on an unchanged package is therefore silent after the first time. All three messages are recorded before the first notification goes out, so a listener that reads the overall error while handling Title already sees the complete picture. The return value is read last, from the same `Error` member the interface exposes, so if a listener fills in a field along the way the answer reflects that.

Reading the setters side by side also shows an inconsistency. Title stores its message and then notifies, while Producer and Publisher notify first and store afterwards. A listener that looks up the Publisher message during that notification gets the previous one. Since `Validate()` promises that messages are current when listeners hear about them, I want the setters to keep the same promise, so those two now check first and notify second. This is the one visible difference for code that never calls the new method.

Take a new `CLK` with Title set to "News" and nothing else. At present the Title key holds null, the other two keys are absent, and the overall error is null, as if the package were fine. With the new method, the call records "Producer is required." and "Publisher is required.", notifies for those two names only, leaves `IsDirty` at whatever it was, and returns false. Which of the two messages `Error` hands back still depends on the dictionary, so nobody should rely on that.

Now take Publisher going from "Acme" to "". Currently a handler running inside the notification looks up Publisher and finds null, and the message appears only once the handler has returned. Under the new order the handler finds "Publisher is required." straight away. Going back to "Acme" has the mirror effect: the handler sees null instead of a leftover message.

Tests should pin down that a fresh object reports no error before the call and returns false after it, with all three messages present; that filling the three fields makes the call return true; that a clean package stays clean across the call; that a second call raises nothing; and that a handler on Producer and Publisher reads the current message. I leave `Save` alone: refusing to write an incomplete package would break callers that can save one today, so whether to act on the answer remains their decision.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Validation messages keyed by property name, matched without regard to case. Clearing an
         /// error stores null instead of removing the key, so readers must treat null or empty as
-        /// "no error". Only the Title, Producer and Publisher setters write here.
+        /// "no error". Only CheckRequired writes here, on behalf of Validate and of the Title,
+        /// Producer and Publisher setters.
         /// </summary>
         Dictionary<string, string> _errors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -63,7 +64,20 @@
         
         
         /// <summary>
-        /// A new object has no Title error even though its title is null, because the setter
+        /// Records or clears the message of one required field and returns true when the recorded
+        /// message changed. Null and empty both count as missing. For example, "" after "News"
+        /// records the message, and "News" again stores null under the key.
+        /// </summary>
+        bool CheckRequired(string propertyName, string value)
+        {
+            string message = String.IsNullOrEmpty(value) ? propertyName + " is required." : null;
+            bool changed = _errors.GetValueOrDefault(propertyName) != message;
+            _errors[propertyName] = message;
+            return changed;
+        }
+
+        /// <summary>
+        /// Until Validate is called, a new object has no Title error even though its title is null, because the setter
         /// validates only when the value changes. Assigning null to a fresh instance compares equal
         /// to the existing null and records nothing.
         /// </summary>
@@ -80,16 +94,7 @@
                 if (_title != value)
                 {
                     _title = value;
-                    // Null and empty both count as missing. For example, setting "" after "News"
-                    // records the message, and setting "News" again stores null under the key.
-                    if(String.IsNullOrEmpty(value))
-                    {
-                         _errors["Title"] = "Title is required.";
-                    }
-                    else
-                    {
-                        _errors["Title"] = null;
-                    }
+                    CheckRequired("Title", value);
                                         
                     this.OnPropertyChanged("Title");
                 }
@@ -255,16 +260,8 @@
                  {
                      _producer = value;
 
+                     CheckRequired("Producer", value);
                      this.OnPropertyChanged("Producer");
-
-                     if (String.IsNullOrEmpty(value))
-                     {
-                         _errors["Producer"] = "Producer is required.";
-                     }
-                     else
-                     {
-                         _errors["Producer"] = null;
-                     }
                  }
              }
          }
@@ -282,16 +279,8 @@
                  if (_publisher != value)
                  {
                      _publisher = value;
+                     CheckRequired("Publisher", value);
                      this.OnPropertyChanged("Publisher");
-
-                     if (String.IsNullOrEmpty(value))
-                     {
-                         _errors["Publisher"] = "Publisher is required.";
-                     }
-                     else
-                     {
-                         _errors["Publisher"] = null;
-                     }
                  }
              }
          }
@@ -701,7 +690,37 @@
         }
          
         /// <summary>
-        /// Every notification except IsDirty's own marks the object dirty. Excluding IsDirty lets
+        /// Checks all required fields, including those never assigned, and returns true when none
+        /// is missing. Listeners are notified for each field whose message changed.
+        /// </summary>
+        public bool Validate()
+        {
+            // All messages are recorded before the first notification, so a listener reading the
+            // errors sees the complete result.
+            bool titleChanged = CheckRequired("Title", _title);
+            bool producerChanged = CheckRequired("Producer", _producer);
+            bool publisherChanged = CheckRequired("Publisher", _publisher);
+
+            // Checking is not an edit: calling the base method leaves IsDirty alone.
+            if (titleChanged)
+            {
+                base.OnPropertyChanged("Title");
+            }
+            if (producerChanged)
+            {
+                base.OnPropertyChanged("Producer");
+            }
+            if (publisherChanged)
+            {
+                base.OnPropertyChanged("Publisher");
+            }
+
+            return ((System.ComponentModel.IDataErrorInfo)this).Error == null;
+        }
+
+        /// <summary>
+        /// Every notification raised through this method except IsDirty's own marks the object
+        /// dirty; Validate bypasses it for that reason. Excluding IsDirty lets
         /// Save(path) set it to false; otherwise that change would notify and at once set it back
         /// to true.
         /// </summary>
